The watch folder only reacts to Created and Renamed events. Audio files already sitting in the input folder when the watch starts, or dropped there while the app was closed, are never processed. If the watcher's event buffer overflows during a burst of copies, the missed files are silently lost too, because the watcher's error notifications are ignored. Starting the watch should pick up every supported file already present, and an overflow should trigger a fresh look at the folder. The same path must not be queued twice while an earlier task for it is still waiting.

Today the service wires only `Created` and `Renamed` on the `FileSystemWatcher`. Each handler calls `HandleCandidateAsync` directly. That method filters by extension and output folder, takes the one-slot `_gate`, waits for the file to be stable, checks `_state.Contains(path)` and then runs the processor. Nothing in `Start` looks at what is already in the folder. A file such as `a.wav` that is in the input folder before `Start` never raises an event, so it is never handed to the processor. It stays there until someone renames or recreates it.

The second gap is the watcher's `Error` event, which is never subscribed. When the internal event buffer overflows, the watcher drops notifications and reports an `InternalBufferOverflowException` through `Error`. Nobody listens, so the dropped files fall through with no log line at all. A user copying a large batch into the folder is exactly the case where this can happen.

Both problems have one fix: a scan of the top level of the input folder that queues every candidate it finds. `Start` runs it once after the watcher is enabled. The `Error` handler runs it again when the exception is a buffer overflow. For any other watcher error, such as the folder disappearing, a rescan would not help, so the handler logs it through `_log.Error`. The processed-state file already records signatures across runs. Scanning therefore does not reprocess files that were finished earlier, as long as their path, size and write time are unchanged. That is why a plain rescan is safe here, rather than something more careful such as diffing a directory snapshot.

Scanning brings a duplication risk the event path mostly did not have. After an overflow, some files in the folder already have tasks queued behind `_gate` from their own events. If the scan queued them again, each duplicate would sit in the gate and then spend at least the stable-check time, about three seconds with the defaults, only to hit `_state.Contains` and return. With many files this multiplies the serial wait. So I keep a `_pending` set of paths that are queued but not yet stable. It is compared case-insensitively like `IsInsideOutput`, and it is guarded by a lock because watcher events arrive on thread-pool threads.

The filter and the pending check move into a single `Enqueue` method that both the event handlers and the scan call. The extension check and `IsInsideOutput` run first. A path that is already pending is skipped, and otherwise the method starts `HandleCandidateAsync`. The original comment about keeping output out of the pipeline moves with the filter.

It matters when a path leaves the pending set. If it stayed until the task ended, a file deleted and recreated while the processor is busy would have its new `Created` event dropped. So the task forgets the path as soon as `WaitForStableFileAsync` returns true, before the `_state.Contains` check and before the processor runs. A later event or rescan then queues a fresh task, which will see the new content. If the file never becomes stable, or the wait is cancelled, or something throws first, the `finally` block forgets it. A local `queued` flag stops the `finally` from removing a newer entry that another event added after the early removal.

The order inside `Start` matters. I enable raising events before scanning, so a file created between the two steps is caught by the event, the scan or both. The pending set collapses the overlap. Scanning first would leave a window in which a newly created file produces neither an event nor a scan hit.

`Stop` has to undo the new wiring. It unsubscribes `Error`, clears the stored input folder and clears `_pending`. Clearing matters because `Start` always calls `Stop` first. Tasks cancelled by that `Stop` may not yet have run their `finally` when the new `Start` scans, so their stale pending entries would make the scan skip real files. Clearing can let a late `finally` remove a fresh entry. The worst result is one extra queued task, which the gate and the state check make harmless. The scan reads the input folder into a local variable, because the `Error` handler can race with `Stop` nulling it.

Enumerating the folder can fail if it is removed or access is denied. The scan catches `IOException` and `UnauthorizedAccessException`, logs through the same `_log.Error` style as processing failures, and leaves the watcher running. It also checks the token between files, so a `Stop` during a long enumeration ends it early. The token comes from `_cts` in the same way the existing handlers obtain it.

Two examples show the effect. Suppose the folder holds `a.wav` and `notes.txt` before `Start`. Under the present lines neither is touched. Under the new lines `a.wav` is queued, passes the stable wait after roughly three seconds, is processed and is recorded, while `notes.txt` is filtered out by extension in `Enqueue`. Now suppose a batch copy overflows the buffer while `b.flac` already has a pending task from its `Created` event and `c.mp3` lost its event. Today `c.mp3` is never processed. With the change the rescan skips `b.flac` because it is pending and queues `c.mp3`.

Callers will notice one behaviour change: files already present at start are now processed. The App passes `Settings.Current.WatchFolder` and `ProcessWatchedFileAsync` unchanged, and the test constructs the service with a state file path. Both calls compile and behave the same for event-driven files. The state file keeps its format, because I only call `Contains` and `MarkProcessedAsync` as before. The header comment and the comment on the subscribed events are rewritten to describe the scan and the rescan on overflow.

Tests should pin down several things. A supported file placed in the folder before `Start` is processed exactly once. A file whose signature is already in the state file is not reprocessed on start. An unsupported extension and a file under the output folder are ignored by the scan. Raising the scan while a path is pending does not produce a second processor call. Calling `Start` twice in a row still processes a pre-existing file.

@@ -1,6 +1,9 @@
 /*
- * Watches one input folder, not its subfolders, for created or renamed files with supported
- * extensions, and skips anything under the output folder. Each event starts its own task, but a
+ * Watches one input folder, not its subfolders, for files with supported extensions and skips
+ * anything under the output folder. Files already there when the watch starts are queued first,
+ * created or renamed files are queued as events arrive, and the folder is scanned again when the
+ * watcher's event buffer overflows. A path already waiting is not queued twice. Each queued path
+ * starts its own task, but a
  * one-slot gate makes the tasks run one at a time. Each task waits until the file is stable and
  * skips it if its signature is already recorded. It then calls the processor and records the file
  * only when the processor returns true. Start always stops any earlier watch first, and Stop
@@ -18,6 +21,8 @@
     private static readonly HashSet<string> Extensions=new(StringComparer.OrdinalIgnoreCase){".wav",".mp3",".flac",".aac",".m4a"};
     private CancellationTokenSource? _cts; private string? _outputFolder; private Func<string,Task<bool>>? _processor;
     private readonly SemaphoreSlim _gate=new(1,1);
+    // Paths queued but not yet stable, so an event and a rescan do not both queue the same file.
+    private readonly HashSet<string> _pending=new(StringComparer.OrdinalIgnoreCase); private string? _inputFolder;
     public WatchFolderService(LogService log,string? stateFile=null){_log=log;AppPaths.EnsureCreated();_state=new(stateFile);}
     public void Start(WatchFolderSettings settings,Func<string,Task<bool>> processor)
     {
@@ -26,24 +31,57 @@
         Stop(); if(!settings.Enabled||string.IsNullOrWhiteSpace(settings.InputFolder)||!Directory.Exists(settings.InputFolder))return;
         // Stored as a full path so that IsInsideOutput compares absolute paths.
         _outputFolder=string.IsNullOrWhiteSpace(settings.OutputFolder)?null:Path.GetFullPath(settings.OutputFolder);
+        _inputFolder=Path.GetFullPath(settings.InputFolder);
         _processor=processor;_cts=new();
-        // Only Created and Renamed are subscribed, so writes to a file that already exists do not
-        // start processing.
-        _watcher=new(Path.GetFullPath(settings.InputFolder)){IncludeSubdirectories=false,NotifyFilter=NotifyFilters.FileName|NotifyFilters.Size|NotifyFilters.LastWrite};
+        // Only Created and Renamed are subscribed, so later writes to a file that already exists
+        // do not start processing. Error is subscribed so that a buffer overflow causes a rescan.
+        _watcher=new(_inputFolder){IncludeSubdirectories=false,NotifyFilter=NotifyFilters.FileName|NotifyFilters.Size|NotifyFilters.LastWrite};
         _watcher.Created+=OnCandidate;
         _watcher.Renamed+=OnRenamed;
+        _watcher.Error+=OnError;
         _watcher.EnableRaisingEvents=true;
         _log.Info("Watch Folder started: "+settings.InputFolder);
+        // The scan runs after events are enabled, so a file created in between is seen by the
+        // event, the scan or both; the pending set keeps it from being queued twice.
+        ScanExisting(_cts.Token);
     }
-    public void Stop(){_cts?.Cancel();_cts?.Dispose();_cts=null;if(_watcher is not null){_watcher.EnableRaisingEvents=false;_watcher.Created-=OnCandidate;_watcher.Renamed-=OnRenamed;_watcher.Dispose();_watcher=null;_log.Info("Watch Folder stopped");}}
-    private void OnCandidate(object sender,FileSystemEventArgs e)=>HandleCandidateAsync(e.FullPath,_cts?.Token??System.Threading.CancellationToken.None);
-    private void OnRenamed(object sender,RenamedEventArgs e)=>HandleCandidateAsync(e.FullPath,_cts?.Token??System.Threading.CancellationToken.None);
-    private async Task HandleCandidateAsync(string path,CancellationToken token)
+    public void Stop(){_cts?.Cancel();_cts?.Dispose();_cts=null;_inputFolder=null;lock(_pending)_pending.Clear();if(_watcher is not null){_watcher.EnableRaisingEvents=false;_watcher.Created-=OnCandidate;_watcher.Renamed-=OnRenamed;_watcher.Error-=OnError;_watcher.Dispose();_watcher=null;_log.Info("Watch Folder stopped");}}
+    private void OnCandidate(object sender,FileSystemEventArgs e)=>Enqueue(e.FullPath,_cts?.Token??System.Threading.CancellationToken.None);
+    private void OnRenamed(object sender,RenamedEventArgs e)=>Enqueue(e.FullPath,_cts?.Token??System.Threading.CancellationToken.None);
+    private void OnError(object sender,ErrorEventArgs e)
+    {
+        var exception=e.GetException();
+        // An overflow means events were dropped, so the folder is scanned to find what they missed.
+        if(exception is InternalBufferOverflowException){_log.Info("Watch Folder event buffer overflowed; rescanning input folder");ScanExisting(_cts?.Token??System.Threading.CancellationToken.None);return;}
+        _log.Error("Watch Folder watcher failed",exception);
+    }
+    private void ScanExisting(CancellationToken token)
+    {
+        var folder=_inputFolder;if(folder is null)return;
+        try
+        {
+            foreach(var file in Directory.EnumerateFiles(folder,"*",SearchOption.TopDirectoryOnly)){if(token.IsCancellationRequested)return;Enqueue(file,token);}
+        }
+        catch(Exception exception) when(exception is IOException or UnauthorizedAccessException)
+        {
+            _log.Error("Watch Folder scan failed: "+folder,exception);
+        }
+    }
+    private void Enqueue(string path,CancellationToken token)
     {
         // Only user-supported media files may enter the processing pipeline.  Files already inside
         // the configured output folder are ignored so processed output is never fed back into the
         // watcher as a new candidate.
         if(!Extensions.Contains(Path.GetExtension(path))||IsInsideOutput(path))return;
+        lock(_pending){if(!_pending.Add(path))return;}
+        _=HandleCandidateAsync(path,token);
+    }
+    private void Forget(string path){lock(_pending)_pending.Remove(path);}
+    private async Task HandleCandidateAsync(string path,CancellationToken token)
+    {
+        // Enqueue registered the path as pending; it stays pending until the file is stable or the
+        // task ends, and is forgotten only once.
+        var queued=true;
         // Records whether the gate was taken, so a cancellation during WaitAsync does not release
         // a slot it never acquired.
         var entered=false;
@@ -52,6 +90,9 @@
             await _gate.WaitAsync(token);
             entered=true;
             if(!await WaitForStableFileAsync(path,token)){_log.Info("Watch file never became stable: "+path);return;}
+            // From here a later event or rescan queues a fresh task, so a file replaced while the
+            // processor runs is looked at again.
+            Forget(path);queued=false;
             // Checked after the file is stable, so the signature uses the final size and write
             // time. A file with the same path, size and time is skipped, while a changed file is
             // processed again.
@@ -71,6 +112,7 @@
             _log.Error("Watch Folder processing failed: "+path,exception);
         }finally
         {
+            if(queued)Forget(path);
             // A task still running the processor when the service is disposed finds the gate gone.
             if(entered)try{_gate.Release();}catch(ObjectDisposedException){}
         }
